PageItemsControl splits its items into pages and carries a size and brushes for a page bar, including one for the selected page. However, it never says how many pages there are or which one is selected, so every template or view model has to work this out itself.

Add a read-only PageCount and a settable SelectedPageIndex, both bindable. PageCount must follow the items and PageSize. SelectedPageIndex must always stay within the existing pages, and selecting a page must scroll it into view. Scrolling by hand need not change the selection. Controls that never set SelectedPageIndex must behave as they do today.

The control already has most of the vocabulary of a paged view. It keeps a pagingGroupDescription in step with PageSize, and it offers a normal and a selected page-bar brush. What it lacks is the state those brushes are meant to show. Nothing among the dependency properties says how many pages exist, and nothing says which page SelectedPageBarBrush applies to.

The cause is that page information stays inside the grouping. OnPageSizeChanged passes the new value to pagingGroupDescription and stops there, and OnItemsChanged only resets that object before it calls the base method. A template that wants to draw a bar therefore has to bind to the item count and the page size and do the division in a converter. It also has to invent its own place to hold the selection.

I want two dependency properties. PageCount is a result, so it should be registered with RegisterReadOnly and a private DependencyPropertyKey, because an outside write could only make it wrong. SelectedPageIndex is a choice, so it needs a public setter. It should also bind two-way by default, because a page bar in a template and a view model outside are both likely to be attached to it. With a one-way default, a write from the bar would not travel on to the view model.

For the count I could read Items.Groups.Count instead of dividing. I prefer the arithmetic, because it depends only on Items.Count and PageSize, both of which are already current when the two hooks run. The group list is rebuilt by the collection view, and I would rather not depend on the exact moment at which that happens. The group list is still the right source later, when I need the element that represents a page.

The rounding deserves some care. The familiar form adds PageSize minus one to the count before it divides, and that sum overflows when somebody sets PageSize to Int32.MaxValue to get everything on one page. Using (Items.Count - 1) / PageSize + 1 avoids the overflow. It gives 1 for an empty control, because C# truncates -1 / 8 to 0, so zero items need their own branch.

Take 20 items and a PageSize of 8. Today, adding the twentieth item ends in base.OnItemsChanged, and no page figure comes out of the control. With the new calculation, 19 / 8 is 2 and PageCount becomes 3. If PageSize then changes from 8 to 12, the present method only forwards 12 to pagingGroupDescription. Afterwards it also recomputes, 19 / 12 is 1, and PageCount drops to 2.

The selection has to survive such a drop. If SelectedPageIndex is 2 while there are three pages, and the page size change leaves two, index 2 points at nothing. I handle this with a coerce callback that limits the value to the range from 0 to PageCount - 1, and with a CoerceValue call after each count update. In the example the index becomes 1. Negative values become 0, and an empty control also reports 0.

Coercion is better here than a validation callback that throws. A validation callback receives only the value and not the control, so it cannot compare the index with PageCount. Throwing would also punish a perfectly normal order of events, in which markup sets SelectedPageIndex before any items arrive. The property system remembers the requested value under the coerced one, so a request for page 2 takes effect once enough items exist. The same mechanism means that a list which shrinks and then grows again returns to the page originally requested, as the standard range controls do. I accept that and will state it in a comment.

Selecting a page must also have a visible effect, otherwise the property is only a number. Each page is a group, so the natural target is the container that ItemContainerGenerator holds for Items.Groups[index]. Calling BringIntoView on it asks the surrounding scroll viewer to show the whole page. Bringing only the first PageItem of the page into view would scroll as little as possible and could leave the rest of the page beyond the edge.

The containers often do not exist yet at the moment the index changes, for example when coercion runs from inside OnItemsChanged. For that reason I queue the scroll on the Dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering work. The queued method reads SelectedPageIndex when it runs, so several queued calls all aim at the latest page. If the groups are missing, the index is past their end or no container has been generated, it does nothing.

One case still slips through: a control that is filled and given a selected page in code before it is ever shown. The queued call may run before any template exists, and the index does not change again later. OnApplyTemplate currently only calls its base method, so it is a good place to queue the scroll once more. A page size change has a similar gap, because index 1 can stay valid while it now stands for different items. Both places therefore use the same small helper.

That helper must not disturb existing users. BringIntoView can travel past this control to an outer scroll viewer, so calling it for page 0 on every template application could move a whole window. The helper only queues when SelectedPageIndex is above 0. A control whose index was never set stays at 0, its changed callback never fires, and nothing scrolls. An explicit move from page 2 back to page 0 still scrolls, because that goes through the changed callback.

The rest stays narrow. The order in OnItemsChanged remains reset, then base handling, with the count update last. PageItem finds its owner through ItemsControl.ItemsControlFromItemContainer, and since I leave container creation alone, that lookup gets what it gets now. I do not track manual scrolling back into SelectedPageIndex. That would need knowledge of the template's scroll viewer, which probably differs between templates, so the property means the page last selected and not the page currently visible.

Tests should pin the boundaries of the count: 0 items give 0, 8 items at size 8 give 1, 9 items give 2, and a PageSize of Int32.MaxValue with any items gives 1. For the selection they should cover a negative index, an index past the end, an index set before the items arrive, and the reduction after a page size change. The scroll itself needs a loaded window with a scroll viewer in its template. One test there should select a later page, and another should confirm that a control with an untouched index raises no RequestBringIntoView when its page size changes.

@@ -4,7 +4,9 @@
  * event. The constructor listens for every bubbling ButtonBase click, and OnItemClick keeps only
  * the clicks raised by a PageItem itself. A collection reset clears the grouping state before the
  * base class handles it. PageBarSize, the two page-bar brushes and IsLoading are plain values with
- * no callbacks in this class.
+ * no callbacks in this class. PageCount is recomputed from the item count and PageSize, and
+ * SelectedPageIndex is kept inside that range. Selecting a page scrolls its group into view, but
+ * scrolling by hand does not change the selection.
  */
 namespace Jalrelio.Windows.Controls
 {
@@ -16,6 +18,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using Jalrelio.Windows.Data;
     [DefaultEvent("ItemClick")]
     public class PageItemsControl : ItemsControl
@@ -26,6 +29,9 @@
         public static readonly DependencyProperty NormalPageBarBrushProperty;
         public static readonly DependencyProperty SelectedPageBarBrushProperty;
         public static readonly DependencyProperty IsLoadingProperty;
+        private static readonly DependencyPropertyKey PageCountPropertyKey;
+        public static readonly DependencyProperty PageCountProperty;
+        public static readonly DependencyProperty SelectedPageIndexProperty;
         /// <summary>
         /// One instance per control. The constructor adds it to Items.GroupDescriptions, and it is
         /// kept in step with PageSize and with collection resets.
@@ -64,6 +70,26 @@
         {
             get { return (Brush)GetValue(SelectedPageBarBrushProperty); }
             set { SetValue(SelectedPageBarBrushProperty, value); }
+        }
+        /// <summary>
+        /// Number of pages needed for the current items; 0 when there are no items.
+        /// </summary>
+        [Bindable(true)]
+        public Int32 PageCount
+        {
+            get { return (Int32)GetValue(PageCountProperty); }
+            private set { SetValue(PageCountPropertyKey, value); }
+        }
+        /// <summary>
+        /// Zero-based index of the selected page. Values outside the existing pages are moved to
+        /// the nearest page, and an empty control reports 0.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Behavior")]
+        public Int32 SelectedPageIndex
+        {
+            get { return (Int32)GetValue(SelectedPageIndexProperty); }
+            set { SetValue(SelectedPageIndexProperty, value); }
         }
         static PageItemsControl()
         {
@@ -102,6 +128,23 @@
                 typeof(Boolean),
                 typeof(PageItemsControl),
                 new PropertyMetadata(false));
+            PageCountPropertyKey = DependencyProperty.RegisterReadOnly(
+                "PageCount",
+                typeof(Int32),
+                typeof(PageItemsControl),
+                new PropertyMetadata(0));
+            PageCountProperty = PageCountPropertyKey.DependencyProperty;
+            // Two-way by default, so that a page bar in the template and a view model can share
+            // the selection.
+            SelectedPageIndexProperty = DependencyProperty.Register(
+                "SelectedPageIndex",
+                typeof(Int32),
+                typeof(PageItemsControl),
+                new FrameworkPropertyMetadata(
+                    0,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSelectedPageIndexChanged,
+                    OnSelectedPageIndexCoerce));
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(PageItemsControl),
                 new FrameworkPropertyMetadata(typeof(PageItemsControl)));
@@ -125,10 +168,13 @@
                 pagingGroupDescription.Reset();
             }
             base.OnItemsChanged(e);
+            UpdatePageCount();
         }
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The page may have been selected before there was a template to scroll.
+            RestoreSelectedPage();
         }
         protected override DependencyObject GetContainerForItemOverride()
         {
@@ -157,12 +203,65 @@
             // Runs only when the value actually changes; for example, changing PageSize from 8 to
             // 12 passes 12 here.
             pagingGroupDescription.PageSize = newValue;
-        }
-        private static void OnPageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            UpdatePageCount();
+            RestoreSelectedPage();
+        }
+        private void UpdatePageCount()
+        {
+            // PageSize is always positive. Subtracting before the division avoids an overflow for
+            // very large page sizes, but it needs the separate case for an empty control.
+            Int32 itemCount = Items.Count;
+            PageCount = itemCount == 0 ? 0 : (itemCount - 1) / PageSize + 1;
+            // The requested index is remembered by the property system, so a page that was
+            // requested too early, or lost when the list shrank, is selected once it exists.
+            CoerceValue(SelectedPageIndexProperty);
+        }
+        private void RestoreSelectedPage()
+        {
+            // Page 0 is skipped, so a control that never selects a page never scrolls by itself.
+            if (SelectedPageIndex > 0)
+            {
+                QueueShowSelectedPage();
+            }
+        }
+        private void QueueShowSelectedPage()
+        {
+            // The containers may not exist yet, so wait until the pending layout is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowSelectedPage));
+        }
+        private void ShowSelectedPage()
+        {
+            Int32 pageIndex = SelectedPageIndex;
+            if (Items.Groups == null || pageIndex >= Items.Groups.Count)
+            {
+                return;
+            }
+            // The container of a group holds the whole page, not only its first item.
+            FrameworkElement page =
+                ItemContainerGenerator.ContainerFromItem(Items.Groups[pageIndex]) as FrameworkElement;
+            if (page != null)
+            {
+                page.BringIntoView();
+            }
+        }
+        private static void OnSelectedPageIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PageItemsControl pageItemsControl = d as PageItemsControl;
             if (pageItemsControl != null)
             {
+                pageItemsControl.QueueShowSelectedPage();
+            }
+        }
+        private static Object OnSelectedPageIndexCoerce(DependencyObject d, Object baseValue)
+        {
+            Int32 lastIndex = Math.Max(0, ((PageItemsControl)d).PageCount - 1);
+            return Math.Min(Math.Max(0, (Int32)baseValue), lastIndex);
+        }
+        private static void OnPageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PageItemsControl pageItemsControl = d as PageItemsControl;
+            if (pageItemsControl != null)
+            {
                 pageItemsControl.OnPageSizeChanged((Int32)e.NewValue);
             }
         }
